Starting a match-three level and restarting one should begin play in the same way. Today a first start with no loading screen never starts the tutorial or the potential-match checks, while a restart with a loading screen starts both twice, the first time before loading has finished. Each should start exactly once per start or restart: when loading finishes if there is a loading screen, straight away otherwise. The board construction and the closing start-up sequence are also written out twice and should exist once, so they cannot drift apart again. Loading of moves and goals stays as it is.

The level has two entry points, Initialize for the first start and OnRestart for every later one, and both end by bringing the same machinery to life. Each resets the score, asks the loading screen to finish, connects the factory and starts the AnalyzAll coroutine. They disagree on one thing that matters to the player: when the tutorial and the potential-match checks begin. That disagreement is what I want to remove first, and the duplicated code is the reason it exists.

In Initialize, the only route to the tutorial and the checks is OnLoadingEnd, handed to FinalizeLoading inside a test that Loadingscreen is not null. There is no else branch. If the level comes up without a loading screen, nothing calls OnLoadingEnd, so neither starts. The comment above the test states this plainly, which makes it a known gap rather than a subtle one, but it is still a gap: the board is built and analysed while the player gets neither guidance nor hints from that start.

OnRestart errs in the opposite direction. It calls ShowMatchThreeTutorial(null, true) and StartCheckForPotentialMatches directly, and a little later passes OnLoadingEnd to FinalizeLoading when a loading screen exists. Both features are therefore started once immediately and once more when loading ends. The early start also happens before GetCellsArray hands the new analyzer its rebuilt grid, which is an awkward moment to begin looking for possible moves.

Take a restart where Loadingscreen is present. Under the present code ShowMatchThreeTutorial is called with null and true in OnRestart, and OnLoadingEnd then starts the tutorial a second time; the potential-match checks follow the same pattern. So each has two starts. With the new sequence OnRestart makes no direct call, FinalizeLoading receives OnLoadingEnd, and each has one start, at the end of loading.

Now take a first start where Loadingscreen is null. The present condition is false, the block is skipped, and the count of starts is zero for both features. Under the new sequence the same condition leads to an else branch that calls OnLoadingEnd itself, so the count is one. A restart with a null Loadingscreen gives one start before and one after; only its position moves, to just after the score reset and after the analyzer has its grid.

The smallest repair would be an else branch in Initialize and the removal of the two direct calls in OnRestart. That fixes the symptom, but it leaves two copies of the sequence that has already diverged once. I prefer to give the closing sequence a single home, BeginMatchPlay, and have both entry points finish by calling it. Then the rule about the loading screen is stated in one condition, and a future change to it cannot reach only one of the two paths.

The same argument applies to the construction of the board. Both methods create the analyzer, allocate a grid of rowsCount by columnsCount, create the builder and then run BuildCells, BuildItem, BuildTile and BuildMatchThreeObjects in that order. The only textual difference is that Initialize passes its levelModel parameter where OnRestart passes m_levelModel. Since Initialize takes levelModel as the same level it works on through m_levelModel, a shared BuildMatchBoard can use the field throughout.

I keep the factory out of BuildMatchBoard. In OnRestart it could follow the build directly, but in Initialize the build is followed by the calculation of the layer offsets, and the factory's constructor probably relies on things such as SetOffset that I have no wish to run at a different moment. Drawing the boundary right after BuildMatchThreeObjects means that both callers build the board exactly where they do now, and whatever comes next in each of them is unaffected.

Merging the closing sequence does require choosing one order, because the two copies differ slightly. Initialize talks to the loading screen and then resets the score; OnRestart resets the score and then talks to the loading screen. I take the restart order. If FinalizeLoading invokes its callback at once, or if there is no loading screen at all, the score is already at zero and shown when the tutorial appears. The factory connection and the AnalyzAll start keep their places after that in both cases.

I considered calling OnLoadingEnd at the very end when there is no loading screen, after the analysis coroutine has started. The restart path today starts the checks before the analysis, though, and so does the first start if the callback is immediate. Keeping the direct call in the else branch holds that relative order, so the analysis remains the last thing to start. It also keeps the two outcomes of the test side by side, which makes the exactly-once rule easy to read.

OnRestart still has its own explicit GetCellsArray call on the new analyzer, and I leave it there. Its comment says that Initialize does not make that call, and moving it into shared code would change what the first start does without being needed for this purpose. What does change is that every start of the potential-match checks on a restart now comes after it. That is an improvement I get from the order alone, without touching the call.

For the rest of the program the surface is unchanged. LevelController instantiates its match-three prefab and takes the LevelMatchThree component from it, and that keeps working because no serialized field, public member or signature changes. Both new methods are private. The class is partial, so I still have to check that no other part of it, nor its base class, already uses either name; I picked fairly specific names to make a clash unlikely.

One behaviour deserves a check outside this code: whether anything has come to depend on the early start during a restart, for instance a tutorial that is expected to sit behind the loading screen. It is probably not so, because the first start with a loading screen already waits for OnLoadingEnd alone. If FinalizeLoading ever failed to run its callback, a restart would now be left without hints, but the first start carries that same dependency today.

A play-mode test should cover four cases: first start and restart, each with and without a loading screen. In every one the tutorial and the potential-match checks should start once, and with a loading screen they should not start before the callback runs. A further case should restart the level and confirm that FieldCellsArray is a new array with the model's row and column counts, and that the score is back at zero. The comments that describe when these features start need to follow the new rule, including the one on OnLoadingEnd.

@@ -5,7 +5,8 @@
  * to two task goals, and starts the AnalyzAll coroutine. OnRestart stops coroutines and calls
  * UnInitEvents on the old analyzer and factory, then rebuilds all of this on a new grid. The grid
  * m_fieldCellsArray is shared by the builder, the factory and the analyzer. OnLoadingEnd, the
- * loading-screen callback, starts the tutorial and the potential-match checks.
+ * loading-screen callback, starts the tutorial and the potential-match checks. Without a loading
+ * screen it is called directly, so both start once per start or restart.
  */
 using Assets.Scripts.Core.Level.Builders;
 using Assets.Scripts.System;
@@ -284,15 +285,7 @@
 			// level; clearing it here starts the new level at false.
 			MatchThreeLineModel.IsAllGoalsComplete = false;
 			Singleton<ApplicationContainer>.Instance.AudioController.PlayRandomMusic();
-			// The builder and the factory are created afterwards with callbacks to this class,
-			// such as GetSprite, SetOffset and MoveItem.
-			m_matchThreeAnalyzer = new MatchThreeAnalyzer(m_levelModel, m_tilesArray, MoveItem);
-			FieldCellsArray = new MatchThreeCell[m_levelModel.rowsCount, m_levelModel.columnsCount];
-			m_builder = new MatchThree_Builder(m_levelModel, FieldCellsArray, m_matchThreeAnalyzer, m_itemsParent, GetMatchElementPrefab, GetSprite, GetGeneratorSprite);
-			m_builder.BuildCells(levelModel, m_levelCellObj, m_cellsParent, FieldCellsArray, GenerateTiledSprites);
-			m_builder.BuildItem(levelModel, GetItemPrefab, m_levelItemObj, m_itemsParent, FieldCellsArray, SetOffset);
-			m_builder.BuildTile(levelModel, GetTilePrefab, m_tilesModesParent, FieldCellsArray, GetSprite, GenerateTiledSprites, SetOffset);
-			m_builder.BuildMatchThreeObjects();
+			BuildMatchBoard();
 			// Defaults for the layer offset. On narrow screens both values are recomputed, and the
 			// Vector3 is built as (y, x), so y holds the horizontal offset here.
 			float x = 0.45f;
@@ -386,19 +379,7 @@
 			m_hammerHlObject.transform.localPosition = new Vector3(-10f, 0f, 300f);
 			InitEvent();
 			InitializeMatchBackground();
-			// The tutorial and the potential-match checks start only through OnLoadingEnd. If
-			// there is no loading screen, Initialize starts neither.
-			if (Singleton<ApplicationContainer>.Instance.UIController.Loadingscreen != null)
-			{
-				Singleton<ApplicationContainer>.Instance.UIController.Loadingscreen.FinalizeLoading(OnLoadingEnd);
-			}
-			m_score = 0f;
-			CalculateScore(m_score);
-			SetFactoryConnectOnStart();
-			// Analysis starts last, after the grid, factory, goals and factory connections are all
-			// in place.
-			m_AnalysisCoroutine = AnalyzAll();
-			StartCoroutine(m_AnalysisCoroutine);
+			BeginMatchPlay();
 		}
 
 /// <summary>
@@ -420,15 +401,7 @@
     m_matchThreeAnalyzer.UnInitEvents();
     m_factory.UnInitEvents();
     Singleton<ApplicationContainer>.Instance.AudioController.PlayRandomMusic();
-    m_matchThreeAnalyzer = new MatchThreeAnalyzer(m_levelModel, m_tilesArray, MoveItem);
-    // A new grid is created. The previous array stays referenced only by objects created before
-    // this point.
-    FieldCellsArray = new MatchThreeCell[m_levelModel.rowsCount, m_levelModel.columnsCount];
-    m_builder = new MatchThree_Builder(m_levelModel, FieldCellsArray, m_matchThreeAnalyzer, m_itemsParent, GetMatchElementPrefab, GetSprite, GetGeneratorSprite);
-    m_builder.BuildCells(m_levelModel, m_levelCellObj, m_cellsParent, FieldCellsArray, GenerateTiledSprites);
-    m_builder.BuildItem(m_levelModel, GetItemPrefab, m_levelItemObj, m_itemsParent, FieldCellsArray, SetOffset);
-    m_builder.BuildTile(m_levelModel, GetTilePrefab, m_tilesModesParent, FieldCellsArray, GetSprite, GenerateTiledSprites, SetOffset);
-    m_builder.BuildMatchThreeObjects();
+    BuildMatchBoard();
 
     m_factory = new MatchThreeFactory(m_levelModel, m_fieldCellsArray, GetSprite, MoveItem, SetOffset);
     if (Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfile.Mode == 1)
@@ -466,24 +439,11 @@
     m_bombsExplosionsModel = Singleton<ApplicationContainer>.Instance.DataBaseHolder.LevelDataController.BombsMarkup;
     m_rainbowScore = 0f;
     RainbowProgressLineChange(m_rainbowScore);
-    // OnRestart starts the tutorial and the potential-match checks straight away. They are started
-    // again through OnLoadingEnd when a loading screen is present.
-    ShowMatchThreeTutorial(null, true);
-    StartCheckForPotentialMatches();
     InitializeMatchBackground();
     // The new analyzer is handed the rebuilt grid explicitly here. Initialize does not make this
     // call.
     m_matchThreeAnalyzer.GetCellsArray(m_fieldCellsArray);
-    m_score = 0f;
-    CalculateScore(m_score);
-    if (Singleton<ApplicationContainer>.Instance.UIController.Loadingscreen != null)
-    {
-        Singleton<ApplicationContainer>.Instance.UIController.Loadingscreen.FinalizeLoading(OnLoadingEnd);
-    }
-    SetFactoryConnectOnStart();
-    // The analysis restarts from a new coroutine over the rebuilt board.
-    m_AnalysisCoroutine = AnalyzAll();
-    StartCoroutine(m_AnalysisCoroutine);
+    BeginMatchPlay();
 }
 
 
@@ -519,8 +479,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the board for both Initialize and OnRestart: a new analyzer, grid and builder,
+		/// then cells, items, tiles and board objects. On a restart the previous grid stays
+		/// referenced only by objects created before this call.
+		/// </summary>
+		private void BuildMatchBoard()
+		{
+			// The builder is created after the analyzer and takes callbacks to this class, such as
+			// GetSprite and SetOffset.
+			m_matchThreeAnalyzer = new MatchThreeAnalyzer(m_levelModel, m_tilesArray, MoveItem);
+			FieldCellsArray = new MatchThreeCell[m_levelModel.rowsCount, m_levelModel.columnsCount];
+			m_builder = new MatchThree_Builder(m_levelModel, FieldCellsArray, m_matchThreeAnalyzer, m_itemsParent, GetMatchElementPrefab, GetSprite, GetGeneratorSprite);
+			m_builder.BuildCells(m_levelModel, m_levelCellObj, m_cellsParent, FieldCellsArray, GenerateTiledSprites);
+			m_builder.BuildItem(m_levelModel, GetItemPrefab, m_levelItemObj, m_itemsParent, FieldCellsArray, SetOffset);
+			m_builder.BuildTile(m_levelModel, GetTilePrefab, m_tilesModesParent, FieldCellsArray, GetSprite, GenerateTiledSprites, SetOffset);
+			m_builder.BuildMatchThreeObjects();
+		}
+
+		/// <summary>
+		/// Last step of both Initialize and OnRestart. Resets the score, starts the tutorial and
+		/// the potential-match checks once, connects the factory and starts the analysis.
+		/// </summary>
+		private void BeginMatchPlay()
+		{
+			m_score = 0f;
+			CalculateScore(m_score);
+			// With a loading screen the tutorial and the checks wait until it has finished.
+			// Without one there is nothing to wait for, so they start here.
+			if (Singleton<ApplicationContainer>.Instance.UIController.Loadingscreen != null)
+			{
+				Singleton<ApplicationContainer>.Instance.UIController.Loadingscreen.FinalizeLoading(OnLoadingEnd);
+			}
+			else
+			{
+				OnLoadingEnd();
+			}
+			SetFactoryConnectOnStart();
+			// Analysis starts last, after the grid, factory, goals and factory connections are all
+			// in place.
+			m_AnalysisCoroutine = AnalyzAll();
+			StartCoroutine(m_AnalysisCoroutine);
+		}
+
 	/// <summary>
-	/// Passed to FinalizeLoading, so it runs once the loading screen has finished.
+	/// Passed to FinalizeLoading, so it runs once the loading screen has finished. BeginMatchPlay
+	/// calls it directly when there is no loading screen.
 	/// </summary>
 	private void OnLoadingEnd()
 	{
